When a check in the game tests fails, the failure often says nothing useful. Combined boolean checks report only "Expected True, Actual False": which of three quest sounds was wrong, where the new tile landed, or how much time the next quest got is lost. Lookups of scene objects by name fail as a NullReferenceException a line later instead of naming the missing object. The tile order checks show only a count, not the layout. Every failing check should say what it expected and what it found, without any check getting looser.

The tests drive a static scene and check it through a handful of patterns. Many of them give poor failure output. The most common is the compound boolean: `Assert.True(board.AudioSuccess.isPlaying && board.AudioNewQuest.isPlaying && !board.AudioFail.isPlaying)` in the delivery test, its mirror in the failed-delivery test, and `Assert.True(Math.Abs(tile.Index.X) <= 1 && Math.Abs(tile.Index.Y) <= 1)` in the tile test. When one of these fails, xunit can only report that the whole expression was false. Whoever reads it has to rerun the test under a debugger to learn which sound was playing or which index the tile got.

The second pattern is the scene lookup. `var charcoal = GameObject.Find("Item 1(Clone)")` is followed at once by `charcoal.transform.position`. If the kiln never produced the charcoal, the failure is a NullReferenceException inside the test body rather than an assertion. The same holds for `GameObject.Find("Audio Put").GetComponent<AudioSource>()` and for `GameObject.Find("One shot audio")` inside the `Assert.Same`. The `Assert.NotNull(GameObject.Find(...))` checks do fail as assertions. But xunit's `NotNull` takes no message, so the output never names the object it was looking for, and in `Assert.All` over ingots 6, 8 and 10 only the position in the array tells which ingot is missing.

The third pattern is similar. In `AddRandomTile` the monolith is found with `tile.Element.Find("Monolith(Clone)")` and dereferenced on the next line with no check. In the biome-table test, `int.Parse(node.name.Split(' ', '(')[1])` throws an index or format exception without the node's name if a node is named differently from "Resource 3(Clone)". Inside `Assert.All` that exception is reported against an item index, not a name.

For lookups I want one small helper in the class, next to `StartTile`. It calls `GameObject.Find`, asserts the result is not null with a message that quotes the name, and returns the object. Every `Find` that is dereferenced or checked for presence then goes through it. The check is identical to today's `Assert.NotNull`, and it also covers the places that today have no check at all. I keep `Assert.Null(GameObject.Find(...))` for the absence checks as it is. Those already fail as assertions, and Unity's overloaded equality makes rewriting them as `== null` a different comparison.

I also considered wrapping every failure in a custom assertion class or collecting scene state into a dump on failure. That would be far more than these tests need, and it would touch the scene builder, which is not this file's job. xunit already offers `Assert.True(bool, string)` and `Assert.False(bool, string)`, and these tests already use `Assert.True`, so the message overloads are the natural tool.

For the compound sound checks, the better fix is to split them rather than bolt a message onto the conjunction. Three assertions, each with its own message, test exactly the same conditions. The first one that fails names the sound at fault: "AudioFail should stay silent on a delivery" tells the reader more than any formatted triple of booleans. The quest-timeout test gets the same treatment for its two `AudioNewQuest` checks.

Where the condition carries a value, the message should print it. `Assert.True(scene.Board.TimeLeft > 19f)` becomes the same condition with a message giving the actual `TimeLeft`. The tile's starting height check prints `tile.Element.position.y`. The neighbour check prints the new tile's X and Y. For example, if `AddRandomTile` wrongly places the tile at 2,0, today's output is "Assert.True() Failure, Expected: True, Actual: False". With the message it reads "New tile 2,0 is not beside tile 0-0.", which points straight at the neighbour search.

The fill-order test has the opposite weakness. Its checks are `Assert.Equal(9, indices.Count(...))` and `Assert.Equal(2, Math.Max(...indices[9]...))`. They show numbers, but a count of 8 instead of 9 says nothing about which neighbour was skipped or where the extra tile went. I build a one-line layout string from `indices`, with each tile as X,Y in the order it was added. I then express the same two equalities as `Assert.True(... == 9, ...)` and `Assert.True(... == 2, ...)` with the layout in the message. The conditions are the same integer comparisons as before, so nothing loosens. Xunit's `Equal` has no message overload, and this is the only way to attach the order. The comment above them still describes the checks correctly.

For the monolith I add a presence check right after the lookup, naming the tile by `tile.Index.Identifier`. This is a new check, not a changed one. It sharpens the test, because the height arithmetic on the following line would otherwise fail with a NullReferenceException.

In the biome-table test I split the name once, assert that the piece after the first space or parenthesis parses as an integer, and quote the node's name in the message. Then I parse exactly as before. For "Resource 3(Clone)" the split still gives "3", so the comment stays true. For a node named, say, "Rock(Clone)", today's `[1]` yields "Clone)" and `int.Parse` throws a FormatException with no hint of which node. The new message reads "Node \"Rock(Clone)\" has no resource type in its name."

The `Audio Put` checks in the kiln test and the refusal test also gain messages. The positive one says the Put sound should play when the kiln takes item 0. The negative one says no Put sound should play when every add is refused. Both now reach the object through the helper, so a scene missing "Audio Put" fails with its name instead of a NullReferenceException on `GetComponent`.

Nothing here changes what the tests accept. Each assertion that was present still tests the same condition. The conjunctions become separate assertions of each conjunct, `Assert.Equal` on integers becomes the equivalent `==` test, and `NotNull` becomes the helper's identical null test. Besides the helper's lookups where there was no check before, the only new conditions are the monolith presence and the node-name parse. All of these would have failed anyway with an exception, so no test that passes today can start failing.

One edge case is Unity's overloaded null comparison. In the helper I write `found != null`, which for `GameObject` also treats destroyed objects as null. That is the stricter and more useful reading for a lookup, and `GameObject.Find` should not return destroyed objects in any case. The helper returns the object so call sites like `Require("One shot audio").GetComponent<AudioSource>().clip` still read as one line. Where only presence matters, such as "Item 4(Clone)" or the ingots, the return value is simply discarded.

A quick comparison for the kiln test: if the kiln interval ran long and no charcoal existed after 2 seconds, today's run stops with "System.NullReferenceException" at the `charcoal.transform` line. With the helper it stops at the lookup with "Expected an object named \"Item 1(Clone)\" in the scene, found none." The failed-delivery test is another case: if a bug made `Deliver` play the new-quest sound on failure, today's output is a bare False. Now the first two assertions pass and the third reports "AudioNewQuest should stay silent when a delivery fails."

@@ -11,6 +11,14 @@
 
     private Tile StartTile => scene.Level.Matrix.Get(0, 0);
 
+    // Finds an object by name, failing with that name rather than a NullReferenceException further on.
+    private static GameObject Require(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"Expected an object named \"{name}\" in the scene, found none.");
+        return found;
+    }
+
     [Fact]
     public void KilnBurnsItem0IntoCharcoal()
     {
@@ -18,26 +26,26 @@
         scene.Kiln.TryAdd();
         // 5 at the start, less the one put into the kiln.
         Assert.Equal(4, scene.Inventory.ItemCounts[0]);
-        Assert.True(GameObject.Find("Audio Put").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Require("Audio Put").GetComponent<AudioSource>().isPlaying, "The Put sound should play when the kiln takes item 0.");
 
         scene.Run(2f);
-        var charcoal = GameObject.Find("Item 1(Clone)");
+        var charcoal = Require("Item 1(Clone)");
         // The charcoal appears 3 above the kiln after the kiln's 2 second interval.
         Assert.Equal(3f, charcoal.transform.position.y - scene.Kiln.transform.position.y, 3);
         var velocity = charcoal.GetComponent<Rigidbody>().velocity;
         // The horizontal speed is about 3.54, since its square is 12.5.
         Assert.Equal(12.5f, velocity.x * velocity.x + velocity.z * velocity.z, 3);
-        Assert.Same(scene.Kiln.GetComponent<Hit>().AudioSource.clip, GameObject.Find("One shot audio").GetComponent<AudioSource>().clip);
+        Assert.Same(scene.Kiln.GetComponent<Hit>().AudioSource.clip, Require("One shot audio").GetComponent<AudioSource>().clip);
         Assert.Empty(scene.Kiln.ItemStack);
 
         // With a lifetime of 1, the item is present after 0.5 seconds and gone after 1.5; the
         // charcoal, with a negative lifetime, stays.
         scene.Level.SpawnItem(0, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), 1f);
         scene.Run(0.5f);
-        Assert.NotNull(GameObject.Find("Item 0(Clone)"));
+        Require("Item 0(Clone)");
         scene.Run(1f);
         Assert.Null(GameObject.Find("Item 0(Clone)"));
-        Assert.NotNull(GameObject.Find("Item 1(Clone)"));
+        Require("Item 1(Clone)");
     }
 
     [Fact]
@@ -49,7 +57,7 @@
         scene.Furnace.TryAdd();
 
         scene.Run(3f);
-        Assert.NotNull(GameObject.Find("Item 4(Clone)"));
+        Require("Item 4(Clone)");
         Assert.Empty(scene.Furnace.ItemStack);
     }
 
@@ -76,7 +84,9 @@
         // 12 less the 10 delivered.
         Assert.Equal(2, scene.Inventory.ItemCounts[item]);
         Assert.Equal(reward, scene.Level.Money);
-        Assert.True(board.AudioSuccess.isPlaying && board.AudioNewQuest.isPlaying && !board.AudioFail.isPlaying);
+        Assert.True(board.AudioSuccess.isPlaying, "AudioSuccess should play on a delivery.");
+        Assert.True(board.AudioNewQuest.isPlaying, "AudioNewQuest should play when the next quest is set.");
+        Assert.False(board.AudioFail.isPlaying, "AudioFail should stay silent on a delivery.");
 
         var unlocked = Enumerable.Range(0, 12).Where(i => scene.Inventory.ItemUnlocks[i]);
         // In 200 draws each of the four unlocked items is all but sure to appear, and no locked
@@ -93,7 +103,9 @@
         {
             Assert.Same(StartTile.Element, node.transform.parent);
             // For "Resource 3(Clone)" the split gives "3".
-            int type = int.Parse(node.name.Split(' ', '(')[1]);
+            var parts = node.name.Split(' ', '(');
+            Assert.True(parts.Length > 1 && int.TryParse(parts[1], out _), $"Node \"{node.name}\" has no resource type in its name.");
+            int type = int.Parse(parts[1]);
             Assert.Equal(scene.Level.ResourceSpawner.GetComponent<ResourceSpawner>().ResourceOffsets[type], node.transform.localPosition.y);
         });
 
@@ -112,10 +124,11 @@
         Assert.Same(tile, scene.Level.Matrix.Get(tile.Index.Identifier));
         Assert.Same(tile, scene.Level.Matrix.Get(tile.Index.X, tile.Index.Y));
         // The player stands on tile 0-0, so the new tile is one of its eight neighbours.
-        Assert.True(Math.Abs(tile.Index.X) <= 1 && Math.Abs(tile.Index.Y) <= 1);
-        Assert.True(tile.Element.position.y < 0f);
+        Assert.True(Math.Abs(tile.Index.X) <= 1 && Math.Abs(tile.Index.Y) <= 1, $"New tile {tile.Index.X},{tile.Index.Y} is not beside tile 0-0.");
+        Assert.True(tile.Element.position.y < 0f, $"New tile starts at y = {tile.Element.position.y}, not below 0.");
         Assert.Equal(30, tile.Nodes.Count);
         var monolith = tile.Element.Find("Monolith(Clone)");
+        Assert.True(monolith != null, $"Tile {tile.Index.Identifier} has no monolith.");
         float monolithHeight = monolith.position.y - tile.Element.position.y;
 
         scene.Run(1f);
@@ -165,7 +178,7 @@
         // Item 3, refused by the kiln, keeps its count of 4, and Put never sounds.
         Assert.Equal(4, scene.Inventory.ItemCounts[3]);
         Assert.Equal(0, scene.Inventory.ItemCounts[0]);
-        Assert.False(GameObject.Find("Audio Put").GetComponent<AudioSource>().isPlaying);
+        Assert.False(Require("Audio Put").GetComponent<AudioSource>().isPlaying, "No Put sound should play when every add is refused.");
     }
 
     [Fact]
@@ -181,7 +194,7 @@
         // Three furnace intervals of 3 seconds make one ingot each: ores 5, 7 and 9 give ingots 6,
         // 8 and 10.
         scene.Run(9f);
-        Assert.All(new[] { 6, 8, 10 }, ingot => Assert.NotNull(GameObject.Find($"Item {ingot}(Clone)")));
+        Assert.All(new[] { 6, 8, 10 }, ingot => Require($"Item {ingot}(Clone)"));
         Assert.Empty(scene.Furnace.ItemStack);
     }
 
@@ -195,17 +208,19 @@
         board.Deliver();
         Assert.Equal(counts, scene.Inventory.ItemCounts);
         Assert.Equal(0, scene.Level.Money);
-        Assert.True(board.AudioFail.isPlaying && !board.AudioSuccess.isPlaying && !board.AudioNewQuest.isPlaying);
+        Assert.True(board.AudioFail.isPlaying, "AudioFail should play when a delivery fails.");
+        Assert.False(board.AudioSuccess.isPlaying, "AudioSuccess should stay silent when a delivery fails.");
+        Assert.False(board.AudioNewQuest.isPlaying, "AudioNewQuest should stay silent when a delivery fails.");
     }
 
     [Fact]
     public void QuestWhoseTimeRunsOutIsReplaced()
     {
         scene.Run(0.25f);
-        Assert.False(scene.Board.AudioNewQuest.isPlaying);
+        Assert.False(scene.Board.AudioNewQuest.isPlaying, "No new quest sound should play before the first quest runs out.");
         scene.Run(20f);
-        Assert.True(scene.Board.AudioNewQuest.isPlaying);
-        Assert.True(scene.Board.TimeLeft > 19f);
+        Assert.True(scene.Board.AudioNewQuest.isPlaying, "The new quest sound should play when the quest runs out.");
+        Assert.True(scene.Board.TimeLeft > 19f, $"The replacement quest has {scene.Board.TimeLeft} seconds left, expected more than 19.");
         // The step grows to 1.1 × 1.01 = 1.111 before it multiplies the difficulty again.
         Assert.Equal(1.1f * 1.111f, scene.Board.Difficulty, 4);
     }
@@ -238,9 +253,10 @@
         }
 
         var indices = scene.Level.Matrix.Tiles.Values.Select(tile => tile.Index).ToList();
+        string layout = string.Join(" ", indices.Select(index => $"{index.X},{index.Y}"));
         // The start tile and its eight neighbours fill first; the tenth tile is two tiles out.
-        Assert.Equal(9, indices.Count(index => Math.Abs(index.X) <= 1 && Math.Abs(index.Y) <= 1));
-        Assert.Equal(2, Math.Max(Math.Abs(indices[9].X), Math.Abs(indices[9].Y)));
+        Assert.True(indices.Count(index => Math.Abs(index.X) <= 1 && Math.Abs(index.Y) <= 1) == 9, $"Expected the nine tiles around 0-0 among {layout}.");
+        Assert.True(Math.Max(Math.Abs(indices[9].X), Math.Abs(indices[9].Y)) == 2, $"Expected the tenth tile two tiles out; the order is {layout}.");
         int biome1 = scene.Level.Matrix.Tiles.Values.Count(tile => tile.Element.GetComponent<Biome>().BiomeID == 1);
         // Biome 1 is drawn, but for at most 30 of the 101 tiles.
         Assert.InRange(biome1, 1, 30);
